PrimeOmega takes no advantage of an argument that is already written in factored form. A product or power of whole numbers is handed to the engine as one argument, so it is probably multiplied out and then factored again, which can be very slow when the factors are large primes.

When the argument consists only of integers above 1, their products and positive integer powers, the count should be put together from the individual factors. The unevaluated expression may then be a sum or multiple of PrimeOmega calls. The value must stay the same, and every other argument should behave as it does today.

ValueMaker checks that it has exactly one argument and then returns F.PrimeOmega(parameters[0]), whatever that argument looks like. For a plain number that is all there is to do. For a product or a power, the structure the user typed is wrapped whole inside a single call. The engine probably evaluates the argument first, so the factors are multiplied together before anything is counted, and the engine then has to find them again.

That is wasted work, and for this function it is the expensive kind. Multiplying is cheap and factoring is not, so two large primes typed side by side become one of the hardest inputs, although the answer is plainly 2. The function counts prime factors with multiplicity, so it is additive over products, and a power multiplies the count of its base by the exponent. Both rules hold exactly for positive integers, and that is the whole basis for the change.

I put the rule in ValueMaker because that is where the factored argument is still available. Simplifying in FromIExpr would be too late, since it only receives an expression to turn into a node. Counting the primes myself in C# would duplicate the engine's job. Instead I build a sum of smaller PrimeOmega calls with F.Plus and F.Times and leave all the arithmetic to the engine. A private recursive helper, CountByFactors, does this and returns null when the argument does not qualify, in which case ValueMaker falls back to the single call it makes now.

Take 1000003 * 1000033, both prime. Today the result is PrimeOmega of the whole Times expression, which the engine presumably turns into 1000036000099 and has to split. With the new lines it is PrimeOmega(1000003) + PrimeOmega(1000033), so each factor is examined alone and the total is 1 + 1 = 2. For 2^3 * 15, today's call works on 120 and gives 5. The new form is 3 * PrimeOmega(2) + PrimeOmega(15), which is 3 + 2, again 5. A composite factor such as 15 needs no special treatment, because its own call still counts both of its primes.

The conditions have to be strict. A symbol anywhere in the product makes the helper return null, because nothing says that x is a positive integer and a split would claim more than is known. Zero and negative factors also return null, as do an exponent that is zero, negative or not a literal integer, and a base that does not itself qualify. A factor of 1 would contribute nothing, but I let it fall back too, so that no separate PrimeOmega(1) appears that the user never wrote. One unsuitable factor rejects the whole argument, so there is never a half-split result.

Nesting matters because a product of three numbers may arrive as one Times with three elements or as a Times inside another. Recursion handles both, and it also covers a power whose base is a product, such as (2*3)^4, which becomes 4 * (PrimeOmega(2) + PrimeOmega(3)), or 8. The operators are recognised by the text of their head, the same test FromIExpr applies to PrimeOmega. A plain integer above 1 goes through the helper and comes out as the very same single call as before.

One effect is visible outside the value. Code that shows or keeps what ValueMaker returns without evaluating it will find a sum or a multiple where it used to find one PrimeOmega call. I expect evaluation to follow in normal use, but it still has to be checked whether anything converts the unevaluated expression back for display. The opening comment says that ValueMaker produces the engine's PrimeOmega call, which is no longer the full story, so I correct it there and describe the rule at the method.

A test should pin down the shape as well as the value: 12 stays a single call, 2^3 * 15 is split and evaluates to 5, and (2*3)^4 evaluates to 8. It should also confirm that x * 7, -2 * 7, 0 * 5, 1 * 7 and 2^(-1) each still come back as one call around the untouched argument, and that zero or two arguments still raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Models the PrimeOmega function of one argument, drawn through MathFunctionBase as an upright
  * serif Ω followed by its argument. ValueMaker turns a converted argument into the engine's
- * PrimeOmega call, and FromIExpr turns such a call back into this node. ToConsole, RPN_PrimeOmega
+ * PrimeOmega call, or into a sum of such calls when the argument is already factored, and
+ * FromIExpr turns a single call back into this node. ToConsole, RPN_PrimeOmega
  * and ALG_PrimeOmega each hand the base helpers a drawable maker and a constructor lambda, so
  * console editing, stack entry and algebraic entry all produce the same kind of node.
  */
@@ -33,16 +34,62 @@
             }
         }
 
+        /// <summary>
+        /// Ω is additive over products, so an argument written as a product or power of integers
+        /// is counted factor by factor. The engine then need not factor the multiplied-out number.
+        /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length == 1)
             {
                 // Built with the F.PrimeOmega helper rather than UnaryAST1 as in the sibling
                 // classes; in both cases exactly one argument is required.
-                return F.PrimeOmega(parameters[0]);
+                return CountByFactors(parameters[0]) ?? F.PrimeOmega(parameters[0]);
             }
 
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+        }
+
+        /// <summary>
+        /// Uses Ω(a·b) = Ω(a) + Ω(b) and Ω(a^k) = k·Ω(a). Returns null unless the argument is built
+        /// only from integers above 1, their products and their positive integer powers.
+        /// </summary>
+        private static IExpr CountByFactors(IExpr argument)
+        {
+            if (argument.IsInteger)
+            {
+                return argument.IsPositive && !argument.IsOne ? F.PrimeOmega(argument) : null;
+            }
+            if (!argument.IsAST)
+            {
+                return null;
+            }
+
+            var head = argument.Head().ToString();
+            if (head == "Times")
+            {
+                IExpr sum = null;
+                for (int i = 1; i < argument.Size(); i++)
+                {
+                    var term = CountByFactors(argument.GetAt(i));
+                    if (term == null)
+                    {
+                        return null;
+                    }
+                    sum = sum == null ? term : F.Plus(sum, term);
+                }
+                return sum;
+            }
+            if (head == "Power" && argument.Size() == 3)
+            {
+                var exponent = argument.GetAt(2);
+                if (exponent.IsInteger && exponent.IsPositive)
+                {
+                    var count = CountByFactors(argument.GetAt(1));
+                    return count == null ? null : F.Times(exponent, count);
+                }
+            }
+            return null;
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
